The Stravné importer checks can only build a dBase file holding a single record, and every card column in it is left blank. Nothing pins down that a file with several pupils yields every one of them, in file order, or that a card number in the KARTA column reaches the person as a key parsed with the chip format the reader is handed. Both are the everyday case for a school import. The tests should cover a multi-record file with a card for both Stravné importers. Temporary dbf files should also be cleaned up even when an assertion fails.

Today the dbf helper, Dbf1250, writes a dBase III header with a record count hard-coded to 1. It lays out the thirteen stravneColumns as 20-character fields and then writes exactly one record: a space for the deletion flag followed by the padded values, all encoded in code page 1250. ReadStravne loads the importer type from the built add-in and fills each ChipImportFormat parameter of ImportProc with MifareHex. It wraps the file in the private nested DbfTransaction and calls Single on the result. The only check built on this is the last part of ImportCreatesOrUpdatesAPersonByTheRules, which passes first name, last name and class and leaves every other column blank.

That leaves two real parts of the importers untested. First, a reader that stopped after the first record, or that got the record stride wrong, would still pass, because the file never has a second record. Second, the reader is given MifareHex for every chip parameter, yet no record ever carries a card. So the step from a KARTA value to a personkey is not exercised at all. For a canteen import those two things, many pupils and their cards, are the whole point.

The helper has to grow to several records. I keep Dbf1250(params string[] values) as it is to callers and let it forward to a new helper that takes one string array per record. The existing test and its one-record file stay byte for byte the same. The header field that used to be the literal 1 becomes records.Length. The header length and record length do not depend on the number of records, so they stay. The records are written one after another, each with its own leading space, which is exactly what a dBase reader expects when it steps by the record length of 261 bytes.

Forwarding needs care with the params arrays. Passing a string[] to a params string[][] parameter would wrap it as one record through the expanded form anyway, but I write new[] { values } so the intent is plain. I fetch the encoding once before the loop instead of once per record. It still comes straight from CodePagesEncodingProvider, so no provider registration is needed, as the comment already says.

The example works out like this. Dbf1250("Jiří", "Novák", "Žáci") still produces a 4-byte prefix of 3, 0, 0, 0, a count of 1, a header length of 449 and a record length of 261, then one 261-byte record. The new helper, given two arrays, writes the same header except that the count is 2. After the 0x0D terminator come two 261-byte records, so the file is 449 + 522 bytes long. The second record's missing columns from TRIDA onward, apart from the ones given, become blanks through the same i < values.Length rule.

ReadStravne splits the same way. The reflection work moves into a helper that returns all persons as a list, and ReadStravne becomes that list's Single. The existing test keeps its strict exactly-one check. I materialise with ToList rather than handing back the lazy sequence. The importer probably reads through DbfTransaction while it is being enumerated, and a list lets the new test index records and enumerate them twice without reading the file twice. The comment about Single moves along with the call so that it stays true.

I considered adding a deleted-record case too, since the helper writes the deletion flag. But nothing around these lines tells me how the importers treat a record flagged with an asterisk, so any assertion there would be a guess. I leave it out and keep to what the current setup already implies: MifareHex is passed on purpose, and every record is a pupil.

The new fact writes two records. The first is Eva Svobodová in 2.B, with columns four to seven blank and 04A1B2C3 in KARTA, the eighth column by stravneColumns. The second is Petr Dvořák in 3.C with no card. For both StravneImport and Stravne5Import it reads all persons. It runs each through ApplyPerson with default ImportOptions, where ImportChip is on, and compares first name, last name and Group in order. I compare names after ApplyPerson, as the existing check does, because the raw fields come out of 20-wide padded columns. What I know to be clean is the person entity and Group, not necessarily the raw IPerson strings.

For the card, I expect the first person to end up with a single personkey. Its keytechid should equal Import.GetKeyTechId(ChipImportFormat.MifareHex), which the parser test pins to 2, and its keydata should equal 04 A1 B2 C3. I write the bytes literally, matching the parser test, instead of computing them with GetKeyBytes. That way a parser regression cannot hide itself in both halves of the comparison. I assert the tech id and the bytes separately, because a value tuple holding a byte[] would compare the array by reference. The second person should have no keys. A blank KARTA is most likely routed through the empty-aware parser, which returns null for whitespace, so it should produce nothing. That also checks that a blank card does not throw, which the strict GetKeyBytes would do.

Whether each importer reads KARTA with the MifareHex parameter still has to be confirmed against the add-in. The reflection code passes that format to every ChipImportFormat parameter, which makes it the probable route. If Stravne5Import maps cards through another column, this test is what will say so.

Cleanup is the other weakness. The existing test deletes its temp file only on the last line, so any failed assertion in the loop leaves a file in the temp folder. I wrap the loop in try/finally, and the new fact uses the same shape. This loosens no check: the same assertions run in the same order, and only the deletion moves into finally.

The class header comment says the Stravné importers are fed "a dBase file written here". I extend it to mention that the files may hold several records and a card number. Then the comment describes what the tests now cover, the ordered read and the card-to-key path, and stays accurate.

Nothing outside the test class changes. The Import API, the add-in and the service client are only called, in the same ways the file already calls them: GetKeyTechId, ApplyPerson and the reflection on ImportProc and DbfTransaction. No new namespace is needed, since List, Linq and Encoding are already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the key parsers, person import, the Stravné add-in's dbf readers, the team and course
  * mapping view models, and how the service client connects. The Stravné importers are reached by
- * reflection in the built add-in assembly and fed a dBase file written here. This covers the path
- * from a code page 1250 file to a person entity. SlowService is created by the client from its
- * assembly-qualified name and counts subscriptions in a static field.
+ * reflection in the built add-in assembly and fed a dBase file written here, of one record or of
+ * several, optionally with a card number. This covers the path from a code page 1250 file to a
+ * person entity and its keys, and that every record comes back in file order. SlowService is
+ * created by the client from its assembly-qualified name and counts subscriptions in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,13 @@
         /// <summary>
         /// A dBase III file of one record written in code page 1250, the values in the order of stravneColumns.
         /// </summary>
-        static string Dbf1250(params string[] values)
+        static string Dbf1250(params string[] values) => Dbf1250Records(new[] { values });
+
+        /// <summary>
+        /// A dBase III file written in code page 1250 with one record per array, each holding its
+        /// values in the order of stravneColumns. The records are written in the order given.
+        /// </summary>
+        static string Dbf1250Records(params string[][] records)
         {
             // GetTempFileName creates the file, and the caller deletes it.
             var path = Path.GetTempFileName();
@@ -77,8 +84,8 @@
             {
                 // Version byte 3 marks dBase III; the three last-update date bytes are left zero.
                 w.Write(new byte[] { 3, 0, 0, 0 });
-                // Record count 1, written as a four-byte little-endian int.
-                w.Write(1);
+                // Record count, written as a four-byte little-endian int.
+                w.Write(records.Length);
                 // Header length is 32 header bytes, 32 per field descriptor and 1 terminator byte.
                 // For 13 columns that is 33 + 416 = 449.
                 w.Write((short)(33 + 32 * stravneColumns.Length));
@@ -99,11 +106,16 @@
                 }
                 // Ends the field descriptors.
                 w.Write((byte)0x0D);
-                // The leading space marks the record as not deleted, and missing values become
-                // blanks. PadRight does not truncate, so each value must be at most 20 characters.
                 // The encoding comes straight from the provider, so no provider registration is
                 // needed.
-                w.Write(CodePagesEncodingProvider.Instance.GetEncoding(1250).GetBytes(" " + string.Concat(stravneColumns.Select((c, i) => (i < values.Length ? values[i] : "").PadRight(20)))));
+                var encoding = CodePagesEncodingProvider.Instance.GetEncoding(1250);
+                foreach (var values in records)
+                {
+                    // The leading space marks the record as not deleted, and missing values become
+                    // blanks. PadRight does not truncate, so each value must be at most 20
+                    // characters.
+                    w.Write(encoding.GetBytes(" " + string.Concat(stravneColumns.Select((c, i) => (i < values.Length ? values[i] : "").PadRight(20)))));
+                }
             }
             return path;
         }
@@ -111,7 +123,15 @@
         /// <summary>
         /// The one person that the importer of the built Stravné add-in reads from dbf.
         /// </summary>
-        static Import.IPerson ReadStravne(string importer, string dbf)
+        static Import.IPerson ReadStravne(string importer, string dbf) =>
+            // Single fails the test unless exactly one person comes back.
+            ReadStravneAll(importer, dbf).Single();
+
+        /// <summary>
+        /// Every person that the importer of the built Stravné add-in reads from dbf, in the
+        /// order the importer returns them.
+        /// </summary>
+        static List<Import.IPerson> ReadStravneAll(string importer, string dbf)
         {
             // The add-in is found under the client's Addins folder by the same path rule as
             // ClientTests.Built.
@@ -123,8 +143,8 @@
             // DbfTransaction is private and nested in the importer type, so it is created through
             // Activator with the path as its argument.
             args[0] = Activator.CreateInstance(type.GetNestedType("DbfTransaction", BindingFlags.NonPublic), dbf);
-            // Single fails the test unless exactly one person comes back.
-            return ((IEnumerable<Import.IPerson>)proc.Invoke(null, args)).Single();
+            // The sequence is read once here so callers can index it and enumerate it again.
+            return ((IEnumerable<Import.IPerson>)proc.Invoke(null, args)).ToList();
         }
 
         [Fact]
@@ -174,15 +194,53 @@
             Assert.Empty(Import.ApplyPerson(new ImportedPerson(), null, null, new Import.ImportOptions { ImportChip = false }).personkeys);
 
             var dbf = Dbf1250("Jiří", "Novák", "Žáci");
-            foreach (var importer in new[] { "StravneImport", "Stravne5Import" })
-            {
-                var read = ReadStravne(importer, dbf);
-                var person = Import.ApplyPerson(read, null, null, new Import.ImportOptions());
-                // Both importers must keep the Czech letters of the code page 1250 file, and the
-                // third column, TRIDA, comes back as Group.
-                Assert.Equal(("Jiří", "Novák", "Žáci"), (person.firstname, person.lastname, read.Group));
-            }
-            File.Delete(dbf);
+            try
+            {
+                foreach (var importer in new[] { "StravneImport", "Stravne5Import" })
+                {
+                    var read = ReadStravne(importer, dbf);
+                    var person = Import.ApplyPerson(read, null, null, new Import.ImportOptions());
+                    // Both importers must keep the Czech letters of the code page 1250 file, and the
+                    // third column, TRIDA, comes back as Group.
+                    Assert.Equal(("Jiří", "Novák", "Žáci"), (person.firstname, person.lastname, read.Group));
+                }
+            }
+            finally
+            {
+                // Deleted even when an assertion fails.
+                File.Delete(dbf);
+            }
+        }
+
+        [Fact]
+        public void StravneImportersReadEveryRecordInOrderWithItsCard()
+        {
+            // The first record carries a hex card in KARTA, the eighth column; the second has none.
+            var dbf = Dbf1250Records(
+                new[] { "Eva", "Svobodová", "2.B", "", "", "", "", "04A1B2C3" },
+                new[] { "Petr", "Dvořák", "3.C" });
+            try
+            {
+                foreach (var importer in new[] { "StravneImport", "Stravne5Import" })
+                {
+                    var read = ReadStravneAll(importer, dbf);
+                    var people = read.Select(p => Import.ApplyPerson(p, null, null, new Import.ImportOptions())).ToList();
+                    // Both records come back, in the order they stand in the file.
+                    Assert.Equal(new[] { ("Eva", "Svobodová", "2.B"), ("Petr", "Dvořák", "3.C") }, people.Select((p, i) => (p.firstname, p.lastname, read[i].Group)));
+
+                    // The card is parsed with the MifareHex format the reader was given, so it
+                    // becomes one key of that technology holding the four bytes of the hex text.
+                    var key = people[0].personkeys.Single();
+                    Assert.Equal(Import.GetKeyTechId(ChipImportFormat.MifareHex), key.keytechid);
+                    Assert.Equal(new byte[] { 0x04, 0xA1, 0xB2, 0xC3 }, key.keydata);
+                    // A blank card column gives no key and does not throw.
+                    Assert.Empty(people[1].personkeys);
+                }
+            }
+            finally
+            {
+                File.Delete(dbf);
+            }
         }
 
         [Fact]
